ToVariantType loses information for common column types. A nullable type such as int?, decimal? or DateTime? comes out as String, although the type it wraps is recognised, and so do sbyte, ushort, uint and ulong. Data from nullable or unsigned columns is therefore classed as text. Nullable types should give the same VariantType as the type they wrap. sbyte, ushort and uint should give Integer, and ulong should give Decimal, because its upper range does not fit in the long that Integer converts back to. Every other type, and a null type, must keep today's result.

ToVariantType is a chain of exact comparisons against typeof(...) values, with String as the answer when nothing matches. Exact comparison is the root of the problem. typeof(int?) is Nullable<int>, a different Type object from typeof(int), so the first test fails, every later test fails as well, and the method falls through to String. Nothing signals that this happened; the caller simply gets a plausible but wrong classification.

The unsigned types and sbyte fail for a simpler reason. The integer test names int, short and long and nothing else. A uint column is plainly a number, yet it lands on the same String fallback as an arbitrary class would. The two gaps have the same effect and belong together, because a caller with a nullable uint column needs both closed before it gets a sensible answer.

For nullables I want to unwrap once, up front, with Nullable.GetUnderlyingType, and carry on with the wrapped type. That call returns null for anything that is not a constructed nullable, so falling back to the original type leaves plain types alone. The alternative that the present code suggests is to add typeof(int?) beside typeof(int), typeof(decimal?) beside typeof(decimal), and so on. That doubles almost every condition and invites the next person to add a type and forget its nullable twin.

With four more types to recognise, I also prefer to turn the chain into a table keyed by Type. Each condition today is an equality test followed by a constant return, and no two tests overlap, so order carries no meaning and a dictionary expresses the same thing. Each supported type then has one line, and the exceptions can have their comments right beside them. The dictionary is filled when the class is initialised and only read afterwards, so concurrent callers are safe. It needs the System.Collections.Generic import.

ulong is the one type that needs thought. Integer converts back to typeof(long), whose maximum is 9223372036854775807, while ulong reaches 18446744073709551615. Calling it Integer would promise a CLR type that cannot hold the upper half of its values. Double would take the magnitude but lose exact digits. decimal represents every ulong exactly, so Decimal is the honest choice. uint and ushort fit comfortably in long, and so does sbyte, so they become Integer.

Some existing choices look odd, and I am leaving them as they are. byte gives Boolean, and byte[] gives Integer with a comment saying it is treated as a sort of integer. Callers may well depend on either. The result is that sbyte gives Integer while byte gives Boolean, which is uneven, but I see no reason to extend the Boolean reading to a signed type. byte? follows byte and becomes Boolean, because the rule for nullables is that they match what they wrap, with no exceptions.

Concretely, typeof(int?) matches none of the present conditions and gives String. After the change it unwraps to typeof(int), the lookup finds Integer, and that is returned. typeof(ulong) also gives String today; it is not a nullable, so it goes to the lookup as it stands and gives Decimal. typeof(ulong?) takes both steps and ends at Decimal too. typeof(DateTime?) moves from String to Date, the same as DateTime, so the rule that this method never returns DateTime still holds.

A null type needs care. Today every comparison with null is false, so a null argument quietly gives String. Both Nullable.GetUnderlyingType and a dictionary lookup throw on null, so the rewrite would introduce an exception where there is none now. An explicit early return of String keeps the present behaviour. Whether null deserves a stricter answer is a separate question that this work does not need to settle.

Enums stay on the String fallback, and so do their nullable forms, since unwrapping gives the enum type itself and the table has no entry for it. I considered mapping an enum through its underlying integer, but whether it should show as a name or a number depends on how the values are used, and the code gives no hint of that. DateTimeOffset also stays String: Date converts back to a plain DateTime, which would drop the offset without saying so.

Two comments become wrong and have to move with the behaviour. The header says that nullable forms become String; it should say that they convert as the wrapped type, and that nullability itself is not kept, since int? becomes Integer and Integer becomes long rather than long?. The comment in ToDotNetType calls long the widest integer type that ToVariantType accepts, which stops being accurate once ulong is accepted. What matters there is that long covers every integer type that ends up as Integer. The conversion in that direction needs no change in code.

Tests should pin the whole table: each plain type that is recognised today keeps its result, including byte, byte[], char and float. Each value type in it should give the same result in its nullable form. sbyte, ushort and uint give Integer, ulong gives Decimal, and null, an enum and an unrelated class give String. Callers that pass nullable or unsigned types will see different answers, which is the point, but any that compensate for the String result, probably by unwrapping first, are worth checking. Unwrapping beforehand stays harmless, because the plain type gives the same answer.

@@ -1,15 +1,49 @@
 /*
  * Converts between VariantType values and CLR types, and classifies VariantType values. The
  * conversions are not inverses: several CLR types fold into one VariantType, and ToVariantType
- * never returns DateTime. Any type it doesn't list, including nullable forms such as int?, becomes
- * String.
+ * never returns DateTime. Nullable forms such as int? convert as the type they wrap, so nullability
+ * is not kept. Any other type it doesn't list, enums among them, becomes String.
  */
 namespace QuasaRia.Core.Data
 {
 	using System;
+	using System.Collections.Generic;
 
 	public static class VariantTypeExtensions
 	{
+		// Every CLR type that ToVariantType recognises. Nullable forms are unwrapped before the
+		// lookup, so only the plain types belong here.
+		private static readonly Dictionary<Type, VariantType> VariantTypesByDotNetType =
+			new Dictionary<Type, VariantType>
+			{
+				{ typeof(sbyte), VariantType.Integer },
+				{ typeof(short), VariantType.Integer },
+				{ typeof(ushort), VariantType.Integer },
+				{ typeof(int), VariantType.Integer },
+				{ typeof(uint), VariantType.Integer },
+				{ typeof(long), VariantType.Integer },
+				{ typeof(byte[]), VariantType.Integer }, // byte[] is treated as a sort of integer
+
+				// The upper half of ulong doesn't fit in long, which Integer converts back to.
+				{ typeof(ulong), VariantType.Decimal },
+				{ typeof(decimal), VariantType.Decimal },
+
+				{ typeof(double), VariantType.Double },
+				{ typeof(float), VariantType.Double },
+
+				// DateTime maps to Date, so VariantType.DateTime gives typeof(DateTime), and
+				// converting back gives Date. Likewise typeof(int) gives Integer, and converting
+				// back gives typeof(long).
+				{ typeof(DateTime), VariantType.Date },
+
+				{ typeof(bool), VariantType.Boolean },
+				{ typeof(byte), VariantType.Boolean },
+				{ typeof(string), VariantType.String },
+				{ typeof(char), VariantType.String },
+				{ typeof(TimeSpan), VariantType.Timespan },
+				{ typeof(Guid), VariantType.Guid }
+			};
+
 		public static Type ToDotNetType(this VariantType variantType)
 		{
 			switch (variantType)
@@ -30,8 +64,8 @@
 					return typeof(double);
 
 				case VariantType.Integer:
-					// Integer maps to long, the widest of the integer types that ToVariantType
-					// accepts.
+					// Integer maps to long, which holds the full range of every integer type that
+					// ToVariantType turns into Integer.
 					return typeof(long);
 
 				case VariantType.String:
@@ -65,35 +99,16 @@
 
 		public static VariantType ToVariantType(this Type type)
 		{
-			if (type == typeof(int) || type == typeof(short) || type == typeof(long))
-				return VariantType.Integer;
-
-			if (type == typeof(decimal))
-				return VariantType.Decimal;
-
-			if (type == typeof(double) || type == typeof(float))
-				return VariantType.Double;
-
-			// DateTime maps to Date, so VariantType.DateTime gives typeof(DateTime), and
-			// converting back gives Date. Likewise typeof(int) gives Integer, and converting back
-			// gives typeof(long).
-			if (type == typeof(DateTime))
-				return VariantType.Date;
-
-			if (type == typeof(bool) || type == typeof(byte))
-				return VariantType.Boolean;
-
-			if (type == typeof(string) || type == typeof(char))
+			// A null type gives String; the calls below would throw on it.
+			if (type == null)
 				return VariantType.String;
 
-			if (type == typeof(TimeSpan))
-				return VariantType.Timespan;
+			// GetUnderlyingType returns null for anything that isn't a nullable form.
+			Type dotNetType = Nullable.GetUnderlyingType(type) ?? type;
 
-			if (type == typeof(Guid))
-				return VariantType.Guid;
-
-			if (type == typeof(byte[]))
-				return VariantType.Integer; // byte[] is treated as a sort of integer
+			VariantType variantType;
+			if (VariantTypesByDotNetType.TryGetValue(dotNetType, out variantType))
+				return variantType;
 
 			// If we don't match any, return String
 			return VariantType.String;
